Parts of the plugin that need a manager can only ask for it at one moment. If they ask before it is registered, they get an exception or a default value, so they depend on start order or have to ask again. Let a part say once that it wants the manager for a type and be handed it, straight away if it is already registered, otherwise during its registration. A part that goes away first must be able to withdraw its request. One failing recipient should only be logged, without stopping the others or the registration. Existing registration and lookup must behave as before.

The registry is a dictionary, `_managers`, from a type to one object, and it is consulted only at the instant somebody asks. When the type has no entry, `GetManager` throws a `NullReferenceException`, and its comment points to `TryGetManager` as the variant that returns default. Both answers describe the present moment. Neither helps a part that starts early and would be content to have the manager a little later, and registration does nothing beyond storing the object.

That leaves an early part with poor choices: rely on the start order, catch the exception, or keep asking until the default value goes away. The class is process-wide and says itself that parts of the plugin register once and fetch later, so it is the one place that knows when an instance arrives. It makes sense for it to pass that moment on. I add `WhenRegistered<T>`, which takes an `Action<T>` and runs it immediately if the type has an entry, or keeps it until `RegisterManager<T>` stores one.

I considered registering a factory that builds the manager on first lookup. That removes some ordering trouble, but the factory itself still has to be registered before the first lookup, so the early caller is no better off. Blocking inside `GetManager` until the type appears is worse: if the caller runs on the same thread that later registers the manager, it never returns. A plain event raised for every registration would make each listener filter by type and would miss whatever was registered before it subscribed. A callback per type, with the already-registered case handled in the same call, avoids all three.

Take `IDisposable` as the type and a `MemoryStream` as the object. Today, `GetManager<IDisposable>()` before registration throws with the text "Can not find instance for typeSystem.IDisposable", and a later `RegisterManager<IDisposable>(stream)` stores the stream without telling anyone. With the new method, `WhenRegistered<IDisposable>(callback)` returns quietly with the callback held, and the later registration calls it once with that stream. Called after the registration, the same line runs the callback with the stream before it returns.

The key has to stay the generic argument, because that is how lookups work. If the caller writes `RegisterManager(stream)` and lets the compiler infer `MemoryStream`, a callback waiting for `IDisposable` is not run, just as `GetManager<IDisposable>()` would not find that object. I keep the callbacks as a `List<Delegate>` per type in a second dictionary and cast each to `Action<T>` inside `RegisterManager<T>`, where `T` is the same type that was used as the key.

Order matters inside the registration. The object goes into `_managers` first, so a callback that calls `GetManager` for its own type finds it. The waiting list is taken out of the dictionary before anything runs, so each request is served once, and a callback that calls `WhenRegistered` again for the same type takes the immediate path instead of growing the list being walked. A duplicate registration throws before it reaches this code, so it cannot hand out the rejected object.

A callback can throw, and the registering code should not pay for that. If the exception simply reached the existing catch in `RegisterManager`, the remaining callbacks would be skipped even though the manager is already stored. So each one runs through a small helper that catches and logs its own exception. The immediate path uses the same helper, which means the part making the request sees the same failure behaviour whichever of the two happens first. The cost is that a caller must look in the log to learn that its callback failed.

Holding callbacks in a process-wide object also keeps their targets alive, possibly forever if the manager is never registered. `CancelWhenRegistered<T>` therefore removes a waiting callback. It relies on delegate equality, so passing the same method on the same object works, while a lambda has to be kept in a variable and passed again. Once a registration has begun running its callbacks, withdrawing has no effect on that round, since the list has already left the dictionary. I accept that. The dictionaries are plain ones, and I add no locking; waiting callbacks run on whichever thread registers, which a user-interface part has to bear in mind.

Tests should pin down that a callback added early runs exactly once with the registered object, that one added late runs before the call returns, and that two waiting callbacks run in the order they were added. They should also show that a throwing first callback does not stop the second, that a withdrawn one never runs, and that registration under a concrete type leaves a request for its interface waiting. The exception for an unregistered type in `GetManager` keeps its type and text, and a check on that is worth having too.

@@ -3,6 +3,8 @@
  * Instance, so parts of the plugin can register a manager once and later fetch it by the same
  * type. Lookups key on the generic type argument, not on the object's runtime type. An object
  * registered under an interface type is therefore found only by asking for that same interface.
+ * A part that may start before a manager exists can leave a callback with WhenRegistered; it is
+ * keyed by the same type argument and runs once an object is registered for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public class AppManager
     {
         private readonly Dictionary<Type, object> _managers = new Dictionary<Type, object>();
+
+        // Callbacks for types that have no instance yet, in the order they were added. Each entry
+        // under a type T is an Action<T>.
+        private readonly Dictionary<Type, List<Delegate>> _waiting = new Dictionary<Type, List<Delegate>>();
 
         public AppManager()
         {
@@ -40,10 +46,65 @@
                 }
 
                 _managers[instanceType] = instance;
+
+                List<Delegate> callbacks;
+                if (_waiting.TryGetValue(instanceType, out callbacks))
+                {
+                    // Taken out before running, so each callback is served only once.
+                    _waiting.Remove(instanceType);
+                    foreach (Action<T> callback in callbacks)
+                    {
+                        RunCallback(callback, instance);
+                    }
+                }
             }
             catch (Exception e)
             {
                 Logger.WriteLineError($"RegisterManager Err:{e}");
+            }
+        }
+
+        // Hands the manager to the callback: at once when the type is already registered, otherwise
+        // during its registration, on the registering thread.
+        public void WhenRegistered<T>(Action<T> callback)
+        {
+            var type = typeof(T);
+            if (_managers.ContainsKey(type))
+            {
+                RunCallback(callback, (T)_managers[type]);
+                return;
+            }
+
+            List<Delegate> callbacks;
+            if (!_waiting.TryGetValue(type, out callbacks))
+            {
+                callbacks = new List<Delegate>();
+                _waiting[type] = callbacks;
+            }
+
+            callbacks.Add(callback);
+        }
+
+        // Withdraws a callback that is still waiting, so that this object no longer keeps its
+        // target alive.
+        public void CancelWhenRegistered<T>(Action<T> callback)
+        {
+            List<Delegate> callbacks;
+            if (_waiting.TryGetValue(typeof(T), out callbacks))
+            {
+                callbacks.Remove(callback);
+            }
+        }
+
+        private static void RunCallback<T>(Action<T> callback, T manager)
+        {
+            try
+            {
+                callback(manager);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"WhenRegistered Err:{e}");
             }
         }
 
@@ -57,7 +118,7 @@
             else
             {
                 // Fails loudly when the type was never registered; TryGetManager is the variant
-                // that returns default instead.
+                // that returns default instead, and WhenRegistered waits for the registration.
                 throw new NullReferenceException($"Can not find instance for type{type}");
             }
         }
